Wrapping a scripted fragment in CSS-classed divs loses its scripts and client object builders when the calling code holds that fragment as a plain IHtmlFragment. The markup and style sheets survive, so the section renders but its client behaviour is silently gone. Wrapping should keep everything a scripted fragment carries however the variable is declared. Fragments without scripts should come back exactly as today.

The Create overload that takes an IHtmlFragment wraps the contents and always builds a plain HtmlFragment from the style sheets and the wrapped markup. The class comment says so outright: that result carries only contents and style sheets. That is right for a fragment that has nothing else, but C# picks an overload from the declared type of the argument, not from the object behind it. A scripted fragment kept in an IHtmlFragment variable, or taken from a list of IHtmlFragment, therefore lands here and leaves without its scripts and client object builders. Nothing fails at that point; the loss would only show in the page.

Take a scripted fragment with contents x and one script, declared as IHtmlFragment and wrapped with class a. Under the present lines the result is an HtmlFragment holding the div of class a around x, plus the style sheets, and the script is nowhere in it. With the change the same call returns a scripted fragment with the same wrapped markup and style sheets, and the script and builders are still attached. A plain fragment with contents x and class a takes the existing path and gives the same HtmlFragment as before.

I want the decision made inside this overload, by looking at the runtime type and handing scripted fragments to the scripted overload. Asking callers to cast first would leave the trap in place for the next one, and a caller working through a mixed list would have to repeat the same test each time. Building the scripted result here directly would duplicate what the scripted overload is already there to do. The signature stays as it is, so calling code compiles unchanged, and the scripted result is still a valid IHtmlFragment to return.

The inner call must not come back to the same method. It does not, because the local variable is declared as IScriptedHtmlFragment, so the compiler prefers the overload with the more specific parameter. The class array is passed on as it stands, so the inner to outer order is kept and an empty list of classes is still an empty list. A null fragment fails the type test and goes on to WrapContent just as it does now. The class comment also has to change, since its claim that this overload returns a plain fragment would no longer hold for scripted input.

One visible difference is that the returned object can now be a scripted fragment where it used to be a plain one. Code that tests the result for scripts probably wants exactly that, though it is worth checking that no consumer relies on the scripts being dropped. A test should declare a scripted fragment as IHtmlFragment, wrap it with two classes, and assert that the scripts, builders, style sheets and nesting order all survive. A second test should pin that a fragment without scripts still yields a result that is not an IScriptedHtmlFragment.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fragment's HTML in div elements carrying CSS classes, keeping its style sheets. For
- * scripted fragments it also keeps the scripts and client object builders. The IHtmlFragment
- * overload returns a plain HtmlFragment, which carries only contents and style sheets. Create
- * nests one div per class by folding the class list over the contents, while CreateWithInlineStyle
- * adds a single div that may also carry a style attribute.
+ * scripted fragments it also keeps the scripts and client object builders, even when the fragment
+ * is passed as an IHtmlFragment. Only a fragment that is not scripted comes back as a plain
+ * HtmlFragment, which carries just contents and style sheets.
+ *
+ * Create nests one div per class by folding the class list over the contents, while
+ * CreateWithInlineStyle adds a single div that may also carry a style attribute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,18 @@
     [SingleInstance(As = new[] { typeof(IWrappedHtmlFragmentFactory) })]
     public class WrappedHtmlFragmentFactory : IWrappedHtmlFragmentFactory
     {
+        // The compiler picks an overload by declared type, so a scripted fragment held as an
+        // IHtmlFragment arrives here. It is handed to the scripted overload, because a plain
+        // HtmlFragment would drop its scripts and client object builders.
         public IHtmlFragment Create(IHtmlFragment fragment, params string[] innerToOuterWrappedClasses)
         {
+            var scriptedFragment = fragment as IScriptedHtmlFragment;
+
+            if (scriptedFragment != null)
+            {
+                return Create(scriptedFragment, innerToOuterWrappedClasses);
+            }
+
             var content = WrapContent(fragment, innerToOuterWrappedClasses);
 
             return new Printing.HtmlFragment.HtmlFragment(fragment.StyleSheets, content);
